The Report page comes up empty if it is the first page chosen. Its content is only built when Review or Load is visited, so choosing Report first shows a blank panel even where reports are installed.

When reports are not installed, the Report panel stays blank with no explanation. The same happens to the Spy page in the reduced UI.

Wanted:
- Report shows its content whenever it is selected and reports are installed.
- A page that cannot be filled shows a short notice saying it is unavailable.
- Callers such as menu code can ask, through isPageAvailable, whether a page will show real content.

Today selectPage builds child controls lazily, keyed on the resolved page. The Report page's control, reportPage, is built only inside the Review/Load branch. That branch runs only while viewPage is still null, and only when lornevia.application.telleren.Telleren.isCrystalReportsInstalled() returns true. No branch reacts to Page.Report by itself. So a fresh MainUI whose first selection is Report gets the status bar and main menu, makes mainPageReportPanel visible, and leaves that panel with no children. getReportPage then returns null, although nothing prevents the report page from existing.

The comment above the Review/Load branch admits part of this. It says reportPage can stay null and the Report panel empty. That is fine as a statement of fact, but it leaves the user with a blank page. The Spy branch has the same problem: in the reduced UI spy stays null and its panel is shown empty, as its own comment says. getFullUI returns false in this class, so that is the default state here, not a corner case.

The first part of the fix is to move report creation out of the Review/Load branch into one private method, createReportPage. I call it from two places: the existing spot where viewPage is first built, and a new branch for Page.Report. The method returns at once if reportPage already exists, so calling it from both paths is harmless. It also keeps the old guarantee that the report page is created at most once.

I considered building the report page eagerly in the constructor, because that would make getReportPage non-null early. I reject that: every other page here is built on first need, and the constructor comment says ProductUtil.addControl should run last once everything is ready. Creating a product control before that breaks the pattern. The lazy branch fits the existing shape of selectPage.

The installation check now runs at most once per MainUI. A small pair of fields, reportChecked and reportAvailable, holds the result, and a private checkReportAvailable fills them. I want this because the answer is needed in three places: the Review/Load path, the Report path, and the new public query. Calling the static check repeatedly gains nothing, since the installation does not change while the UI is up. The old code also called it at most once, since it sat behind viewPage == null.

For pages that cannot be filled, I add a centred Label docked to fill the panel. It is built by a private addNotice helper from System.Windows.Forms and ContentAlignment from System.Drawing, both already imported. For Report it goes into mainPageReportPanel when the check returns false. For Spy it goes into spyPageWorkPanel when fullUI is false.

A notice is created only once, and the field stays non-null afterwards, so repeated visits do not stack labels. The texts are fixed English strings held next to the fields, in the same spirit as the hard-coded caption and about text. I avoid getResourceString because the resource set has no entries for them, and I do not want a missing key to fail in the middle of a page switch.

The Spy branch keeps its retry behaviour: creation is still attempted on each later change to Spy. Since getFullUI is virtual, a subclass could answer differently later. If spy is then created successfully, a private removeNotice helper disposes the notice and its field is cleared, so the real controls are not covered. The branch comment is updated to say the work panel shows a notice rather than staying empty.

The public addition is isPageAvailable(MainUI.Page). It lets menu code grey out entries that would only lead to a notice.
- Review is always available.
- Login, Load and Spy follow getFullUI, because in the reduced UI Login and Load are redirected to Review and Spy gets the notice.
- Report follows the cached installation check.
- None, or anything else, is false.

It is virtual like every other accessor here, so a subclass with a different layout can refine it. Nothing existing calls it, so no caller changes.

Example one: reduced UI, reports installed, fresh MainUI, selectPage(Page.Report).
- Today: old is None, currentPage becomes Report, and the Review/Load branch is skipped. Status bar and main menu are created, the report panel is made visible with nothing in it, and getReportPage() returns null.
- With the new lines: the Report branch calls createReportPage, the check returns true, and reportPage is created inside mainPageReportPanel.
- A following selectPage(Page.Review) builds viewPage and viewingControls as before. Its call to createReportPage returns immediately because reportPage is already set.

Example two: reduced UI, reports not installed, selectPage(Page.Spy), then selectPage(Page.Report).
- Today: both panels are shown blank.
- With the new lines: Spy shows the spy notice in spyPageWorkPanel. Report shows the report notice in mainPageReportPanel, and reportPage stays null.
- isPageAvailable returns false for both Spy and Report, and true for Review.

Callers keep what they get. Telleren probably hands getReportPage to ProductUtil.setChildModel after the Review page has been selected. By then the report page exists exactly as before when installed and is null as before when not, so that call is unaffected. The only observable difference for it is that reportPage can now be non-null earlier, if Report was visited first.

getReportPage, getSpy and getSpyControls keep their types and meanings. The notices are private and never returned from any accessor. Panel visibility, listener notification order and the Login/Load redirection are untouched.

Tests should pin down several things.
- Selecting Report first creates reportPage when the check passes, and the later Review selection does not create a second one.
- A second Report visit after a failed check adds no further label.
- In the reduced UI, the Spy work panel holds exactly one notice across repeated visits.
- If a subclass later returns true from getFullUI, visiting Spy creates spy and removes the notice.
- isPageAvailable returns the values listed above for each Page constant, including None.

@@ -111,6 +111,20 @@
         private System.Windows.Forms.Control viewingControls;
         private System.Windows.Forms.Control reportPage;
         private System.Windows.Forms.Control spyControls;
+        /// <summary>
+        /// Notices placed in the report and spy panels when those pages cannot be filled, so the
+        /// user sees why the page has no content. Each stays null until it is needed.
+        /// </summary>
+        private System.Windows.Forms.Label reportUnavailableNotice;
+        private System.Windows.Forms.Label spyUnavailableNotice;
+        private static String reportUnavailableText = "Reports are not available because the report component is not installed.";
+        private static String spyUnavailableText = "The spy page is not available in this configuration.";
+        /// <summary>
+        /// Set once the Telleren installation check behind the report page has run; reportAvailable
+        /// holds its answer from then on.
+        /// </summary>
+        private bool reportChecked;
+        private bool reportAvailable;
 
         /// <summary>
         /// Starts as None and changes only in selectPage; it is compared by reference against the
@@ -155,6 +169,8 @@
             currentPage = Page.None;
             progressDataSet = null;
             newDataArrivedMsgPopped = false;
+            reportChecked = false;
+            reportAvailable = false;
             listeners = new java.util.ArrayList();
             logger = lornevia.application.core.utilities.Log.getLogger(this);
 
@@ -237,9 +253,9 @@
                 }
 
                 // Load and Review share the view page and viewing controls, so visiting either one
-                // creates them. The report page is created in the same step only when the Telleren
-                // installation check returns true, so reportPage can stay null and the Report
-                // panel empty.
+                // creates them. The report page is created in the same step when it does not exist
+                // yet; when the Telleren installation check returns false, reportPage stays null
+                // and the Report panel shows a notice instead.
                 if (currentPage == Page.Review || currentPage == Page.Load)
                 {
                     if (viewPage == null)
@@ -254,13 +270,7 @@
                         viewPage.BackColor = Color.Black;
                         viewingControls = (System.Windows.Forms.Control)ProductUtil.createControl(viewingControlsPanel, vcName);
 
-                        if (lornevia.application.telleren.Telleren.isCrystalReportsInstalled() == true)
-                        {
-                            String repName = ProductUtil.getClass(
-                                "MIRROR_REPORT_ALIAS",
-                                java.lang.Class.FromType(typeof(lornevia.application.mirror.ui.reportpage.ReportPageCLR)).getName());
-                            reportPage = (System.Windows.Forms.Control)ProductUtil.createControl(mainPageReportPanel, repName);
-                        }
+                        createReportPage();
 
                         //Calculate viewport size based on button size
                         int ButtonSize = lornevia.util.Preference.getInt(
@@ -278,6 +288,13 @@
                 }
 
 
+                // Report can be the first page visited, so it creates its own page when needed
+                // rather than waiting for Load or Review.
+                if (currentPage == Page.Report && reportPage == null)
+                {
+                    createReportPage();
+                }
+
                 // Every page other than Login and None shares the status bar and main menu, which
                 // are created on the first such page.
                 if (currentPage != Page.Login && currentPage != Page.None)
@@ -299,8 +316,8 @@
                     }
                 }
 
-                // Spy controls are created only in full UI. Otherwise spy stays null, its panel is
-                // shown empty, and creation is tried again on each later change to Spy.
+                // Spy controls are created only in full UI. Otherwise spy stays null, its work panel
+                // shows a notice instead, and creation is tried again on each later change to Spy.
                 if (currentPage == Page.Spy &&  spy == null)
                 {
                     if (fullUI)
@@ -313,6 +330,12 @@
                             java.lang.Class.FromType(typeof(lornevia.application.ui.spy.SpyControlsCLR)).getName());
                         spy = (System.Windows.Forms.Control)ProductUtil.createControl(spyPageWorkPanel, p);
                         spyControls = (System.Windows.Forms.Control)ProductUtil.createControl(spyPageControlPanel, sp);
+                        removeNotice(spyUnavailableNotice);
+                        spyUnavailableNotice = null;
+                    }
+                    else if (spyUnavailableNotice == null)
+                    {
+                        spyUnavailableNotice = addNotice(spyPageWorkPanel, spyUnavailableText);
                     }
                 }
 
@@ -349,6 +372,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether selecting the page shows real content. Review always does; Login, Load
+        /// and Spy need the full UI (in the reduced UI Login and Load are redirected to Review and
+        /// Spy shows a notice); Report needs the Telleren installation check to pass; None never
+        /// does. Menus can use this to disable entries that would only show a notice.
+        /// </summary>
+        public virtual bool isPageAvailable(MainUI.Page page)
+        {
+            if (page == Page.Review)
+                return true;
+            if (page == Page.Login || page == Page.Load || page == Page.Spy)
+                return getFullUI();
+            if (page == Page.Report)
+                return checkReportAvailable();
+            return false;
+        }
+
         public virtual MainUI.Page getCurrentPage()
         {
             return currentPage;
@@ -540,6 +580,68 @@
         {
             if (listeners.contains(listener))
                 listeners.remove(listener);
+        }
+
+        /// <summary>
+        /// Runs the Telleren installation check the first time it is needed and returns the
+        /// remembered answer afterwards.
+        /// </summary>
+        private bool checkReportAvailable()
+        {
+            if (!reportChecked)
+            {
+                reportAvailable = lornevia.application.telleren.Telleren.isCrystalReportsInstalled() == true;
+                reportChecked = true;
+            }
+            return reportAvailable;
+        }
+
+        /// <summary>
+        /// Creates the report page the first time it is needed, whether Load, Review or Report is
+        /// visited first. When the installation check returns false, reportPage stays null and the
+        /// Report panel shows a notice instead of being left empty.
+        /// </summary>
+        private void createReportPage()
+        {
+            if (reportPage != null)
+                return;
+            if (checkReportAvailable())
+            {
+                String repName = ProductUtil.getClass(
+                    "MIRROR_REPORT_ALIAS",
+                    java.lang.Class.FromType(typeof(lornevia.application.mirror.ui.reportpage.ReportPageCLR)).getName());
+                reportPage = (System.Windows.Forms.Control)ProductUtil.createControl(mainPageReportPanel, repName);
+            }
+            else if (reportUnavailableNotice == null)
+            {
+                reportUnavailableNotice = addNotice(mainPageReportPanel, reportUnavailableText);
+            }
+        }
+
+        /// <summary>
+        /// Fills the panel with a centred label carrying the text and returns the label.
+        /// </summary>
+        private System.Windows.Forms.Label addNotice(System.Windows.Forms.Panel panel, String text)
+        {
+            System.Windows.Forms.Label notice = new System.Windows.Forms.Label();
+            notice.Text = text;
+            notice.TextAlign = ContentAlignment.MiddleCenter;
+            notice.Dock = DockStyle.Fill;
+            panel.Controls.Add(notice);
+            return notice;
+        }
+
+        /// <summary>
+        /// Takes a notice out of its panel and disposes it; a null notice is ignored.
+        /// </summary>
+        private void removeNotice(System.Windows.Forms.Label notice)
+        {
+            if (notice != null)
+            {
+                if (notice.Parent != null)
+                    notice.Parent.Controls.Remove(notice);
+                notice.Dispose();
+            }
         }
 
         /// <summary>
